Fitting list view columns to their header or contents has no way to set bounds today. One long value, such as a full path or a long description, makes its column as wide as that text and pushes the other columns out of view. A column with a short header and empty cells can shrink until it is hard to see or grab. We want the same auto-fit to accept an optional smallest and largest column width, on both the standard and the project list views. Calls without bounds must behave exactly as they do now.

Both AutoResizeColumns extensions use the same rule for every column. They fit the column to its header and record the width in w1. They fit it to its contents and record w2. If the header was wider (w1 > w2), they fit to the header again. The result is always the larger of the two natural widths. Nothing limits that width in either direction, and the caller cannot adjust it.

Both ends cause trouble. The contents side follows the longest text in the column, so a single very long cell produces a very wide column, and in Details view the later columns end up past the right edge. At the other end, a column whose header and cells are both short ends up narrow, possibly too narrow to click or drag comfortably. Callers can only fix this by looping over the columns themselves after the call, which duplicates the knowledge of when sizing is finished.

My plan is a second overload for each list view type that takes a minimum and a maximum width. After the existing header-or-content rule settles on a width, the column is clamped into that range. The parameterless overloads stay and pass "no limits", so every existing call keeps its current result. The header-or-content logic is currently copied into both methods. I move it into one private helper that does the sizing and then the clamp, and the two overloads with limits call it. This keeps the two list view types from drifting apart as the feature grows.

I give the overload two Int32 parameters instead of one for a specific reason. WinForms ListView already has an instance method AutoResizeColumns that takes a ColumnHeaderAutoResizeStyle. Instance methods win over extension methods. A single-int overload called with the literal 0 would quietly bind to the instance method, because literal 0 converts to any enum, and the result would be ColumnHeaderAutoResizeStyle.None. The two-argument form cannot match that instance method, so the compiler always reaches the extension. Resolution between the two extension overloads works as it does today: on a com.ListView the more specific overload is chosen, so the project list view still skips BeginUpdate and EndUpdate.

A limit of zero or less means "not applied". That lets callers cap the width only by passing 0 as the minimum, or set only a floor by passing 0 as the maximum, and it makes (0, 0) exactly the present behaviour. The parameterless overloads rely on this. The clamp applies the minimum first and then the maximum. When both limits are positive and the minimum is larger than the maximum, the request makes no sense, and the result would depend silently on that order. I reject it with an ArgumentOutOfRangeException on pMinWidth before any column is touched, so the list is never left half resized.

Take the example the current comment already uses: a header width of 80 and content width of 50. Today the column ends at 80. With the parameterless call it still ends at 80, because the helper runs the same three AutoResize steps and skips both clamps at 0. With AutoResizeColumns(0, 60) it first reaches 80 by the same rule and is then set to 60. With AutoResizeColumns(100, 0) it reaches 80 and is raised to 100. Now suppose a column of long paths whose content fits at 600 with a header of 70. Today it becomes 600. With a maximum of 300 it becomes 300, and the remaining columns stay in view.

The clamp sets ColumnHeader.Width directly. AutoResize cannot express a bound, and the width has to be adjusted after the natural size is known anyway. For the standard ListView the clamp runs inside the existing BeginUpdate/EndUpdate pair, so the extra assignment causes no extra redraw. For com.ListView I keep the current choice of not suspending redrawing, so that overload may now redraw once more per clamped column. That matches its documented behaviour. Its summary still says it uses the same header-or-content rule, and I extend it to say the limits apply there as well.

Some comments need updating. The file header describes the second overload only as skipping redraw suspension and now has to mention the optional limits. The BeginUpdate comment says each column is resized up to three times, and it should mention the clamp that follows. The worked example with 80 and 50 belongs beside the logic it describes, so it moves into the helper unchanged.

Other approaches are available, but I don't prefer them. One option is optional parameters on the existing method. That changes its signature, and any compiled caller would break even though source still compiles, so separate overloads are the safer change. Another is a single maximum-only parameter. That is smaller, but it brings back the literal-0 binding problem and leaves the narrow-column case unsolved. A percentage of the control's width would need a client-size calculation that none of the other methods here use, and fixed pixel bounds are what a caller usually knows.

Edge cases: a list with no columns does nothing apart from the argument check, as before. Negative limits are treated the same as zero. When the limits are equal, every column gets exactly that width, which is a legitimate way to force uniform columns. Validation happens before BeginUpdate, so an invalid call never leaves the standard list view with redrawing suspended.

Tests should cover a few things. The parameterless call gives the same widths as before for a header-wider and a content-wider column. A cap of 60 on the 80/50 column gives 60. A floor of 100 on the same column gives 100. Limits of (0, 0) give exactly the parameterless result. Min 200 with max 100 throws, and no column width changes. The com.ListView overload should be checked with the same cases to confirm the shared helper behaves identically for both types.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for Windows Forms list views. They cycle through the view modes, look up a
  * column by its Tag text, set the checked state of every item, and size each column to the wider
- * of its header and its contents. The second resize overload is for the project's own ListView
- * type and does not suspend redrawing.
+ * of its header and its contents. The resize methods can also keep each column between a smallest
+ * and a largest width. The resize overloads for the project's own ListView type do not suspend
+ * redrawing.
  */
 using System;
 using System.Windows.Forms;
@@ -61,40 +62,74 @@
 
         public static void AutoResizeColumns(this ListView pListView)
         {
+            pListView.AutoResizeColumns(0, 0);
+        }
+
+        /// <summary>
+        /// Sizes each column by the header-or-content rule, then keeps its width between
+        /// pMinWidth and pMaxWidth. A limit of zero or less is not applied.
+        /// </summary>
+        public static void AutoResizeColumns(this ListView pListView, Int32 pMinWidth, Int32 pMaxWidth)
+        {
+            CheckWidthLimits(pMinWidth, pMaxWidth);
             // BeginUpdate and EndUpdate hold back redrawing while each column is resized up to
-            // three times.
+            // three times and then kept within the limits.
             pListView.BeginUpdate();
             foreach (ColumnHeader lColumnHeader in pListView.Columns)
             {
-                lColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-                Int32 w1 = lColumnHeader.Width;
-                lColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                Int32 w2 = lColumnHeader.Width;
-                // Fit to the header and note the width, then fit to the contents. If the header
-                // was wider, fit to the header again. With a header width of 80 and content width
-                // of 50, the column ends at 80.
-                if (w1 > w2)
-                    lColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                AutoResizeColumn(lColumnHeader, pMinWidth, pMaxWidth);
             }
             pListView.EndUpdate();
         }
 
         /// <summary>
         /// Same header-or-content rule as above, but with no BeginUpdate/EndUpdate, so the list may
-        /// redraw between resizes.
+        /// redraw between resizes. No width limits are applied.
         /// </summary>
         public static void AutoResizeColumns(this com.ListView pListView)
         {
+            pListView.AutoResizeColumns(0, 0);
+        }
+
+        /// <summary>
+        /// Same header-or-content rule and width limits as the overload for ListView, but with no
+        /// BeginUpdate/EndUpdate, so the list may redraw between resizes.
+        /// </summary>
+        public static void AutoResizeColumns(this com.ListView pListView, Int32 pMinWidth, Int32 pMaxWidth)
+        {
+            CheckWidthLimits(pMinWidth, pMaxWidth);
             foreach (ColumnHeader lColumnHeader in pListView.Columns)
             {
-                lColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-                Int32 w1 = lColumnHeader.Width;
-                lColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                Int32 w2 = lColumnHeader.Width;
-                if (w1 > w2)
-                    lColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                AutoResizeColumn(lColumnHeader, pMinWidth, pMaxWidth);
             }
         }
         #endregion    
+
+        #region Private Methods
+
+        private static void CheckWidthLimits(Int32 pMinWidth, Int32 pMaxWidth)
+        {
+            if (pMinWidth > 0 && pMaxWidth > 0 && pMinWidth > pMaxWidth)
+                throw new ArgumentOutOfRangeException("pMinWidth", "The smallest column width must not exceed the largest.");
+        }
+
+        private static void AutoResizeColumn(ColumnHeader pColumnHeader, Int32 pMinWidth, Int32 pMaxWidth)
+        {
+            pColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            Int32 w1 = pColumnHeader.Width;
+            pColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            Int32 w2 = pColumnHeader.Width;
+            // Fit to the header and note the width, then fit to the contents. If the header
+            // was wider, fit to the header again. With a header width of 80 and content width
+            // of 50, the column ends at 80.
+            if (w1 > w2)
+                pColumnHeader.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            // A limit of zero or less is not applied.
+            if (pMinWidth > 0 && pColumnHeader.Width < pMinWidth)
+                pColumnHeader.Width = pMinWidth;
+            if (pMaxWidth > 0 && pColumnHeader.Width > pMaxWidth)
+                pColumnHeader.Width = pMaxWidth;
+        }
+        #endregion
     }
 }
